The annual holidays grid accepts a month and a day that no year has, such as 30 February or 31 April, and saves them like any other holiday. A holiday stored that way can never fall on a real day, and nobody is told. Rows with such a date, or with the month or day missing, should be visibly marked in the grid, including ones already stored. Saving should be refused with an exception naming every new or changed row at fault, before any update or insert is written. 29 February stays valid, and untouched stored rows must not block a save.

The weakness starts with how a date is entered. The month and the day are separate cells, and the day spinner has a fixed Minimum of 1 and Maximum of 31. The comment beside it says as much: it allows 1 to 31 whatever the month. Nothing in that column compares the day with the month beside it, so the grid happily holds a combination that no calendar contains.

The conversion towards the database does not catch it either. GetObjectFromColumnValues takes the two cells through their string form and parses each as a byte. For Month 2 and Day 30 that gives byte 2 and byte 30, both perfectly good bytes, and the HolidayX object leaves the method looking healthy. April with Day 31 goes the same way. The parse only proves that each cell is a small number, never that the pair is a date.

The rule I want is simple: a recurring holiday is acceptable when at least one year has that date. So I measure the month against a leap year, using DateTime.DaysInMonth with the year 2000. February then has 29 days, and 29 February passes, as it should for a holiday that carries no year. Measuring against the current year would accept or reject the same row depending on when somebody happens to press save.

With that rule, Month 2 and Day 30 compares 30 with 29 and yields, in an English culture, the text "Feb has no day 30; its last day is 29." Month 4 and Day 31 compares 31 with 30 and yields the matching text for Apr. Month 2 with Day 29 and Month 12 with Day 31 both yield an empty string, which means there is nothing wrong, and those rows go on through the same byte parsing as now.

One alternative is to correct the day silently, pulling 30 February back to 29. I reject that because it guesses. Someone who picks the wrong month and then puts it right would find the day altered too, and a holiday on the wrong date is as bad as one on no date. The user knows which of the two cells is mistaken; the control does not.

Another alternative is to lower the spinner's Maximum to suit the month. The Maximum belongs to the column style, which serves every row, so it would have to move each time a different row is edited. It would also do nothing when the day is entered first and the month changed afterwards. A rule that looks at the whole row handles both orders, so the spinner keeps its bounds of 1 and 31.

For the marking I use the row error that a DataRow already has. The Windows Forms DataGrid shows it as an icon in the row header, and the hosted grid is probably one of those, given the column styles in use. I hook the table's RowChanged event next to the existing RowDeleted hook. It reports a row when it is added and when an edit to it is completed, so the mark appears and disappears as the user corrects things. Loading a plan also adds rows, so a bad date already in the database is marked as soon as it is shown.

RowChanged needs some care, because it is raised for more than edits. Accepting changes raises it as well, and a row whose delete has just been accepted has no current values to read. The handler therefore acts only when the action is Add or Change. It also leaves the row error alone when the text has not changed, since setting it makes the table notify whatever is bound to it.

A mark alone does not stop a bad row from being saved, so the write has to refuse too. The check belongs at the start of CommitUpdatesInserts, ahead of the selection of modified rows. One holidays window calls CommitDeletes and CommitUpdatesInserts itself, while the other goes through Save with its own transaction, and both routes pass that point. Checking every pending row before the first update also means the message can list all the offenders, rather than making the user find them one failed save at a time.

The parameterless Save can do slightly better. It opens a connection and begins a transaction, and neither is worth doing for rows that are going to be refused. So it ends the current cell edit and runs the check first. Ending the edit matters: the cell being typed in may be exactly the one that creates the bad date or mends it, and the check must judge what the user sees. The check inside CommitUpdatesInserts then runs again on that route, which costs one short pass over the pending rows.

For callers that supply a transaction, the deletes have already been sent by the time the refusal comes. That is not new in kind, since any failure during the updates leaves them in the same position, and the owner of the transaction has to roll it back. The two windows probably do that already, but how each of them presents the exception still has to be checked. I state the obligation in the summary above that Save overload.

Only added and modified rows are checked. If an old 31 June is sitting in a plan, refusing every save until it is fixed would hold unrelated work hostage, and the user may not know the right date. It stays marked, and it is refused only once somebody changes that row, even if only its name. Deletes are not checked at all, because removing a bad row is a proper way to deal with it.

An empty cell needs a decision as well. Today an empty month or day becomes an empty string and byte.Parse raises a FormatException that does not say which row is at fault. The new check tests for null first and reports the missing value in the same DataException as the other problems. A month outside 1 to 12 gets its own text, because DaysInMonth would throw for it. Since the check becomes another reader of the name, month and day cells, I give those three positions names and use them in both conversions, so the readers cannot drift apart.

Tests should pin the boundaries: 29 February and 30 April accepted, 30 February and 31 April refused with a DataException that contains both holiday names when both are pending. After a refusal from CommitUpdatesInserts, no update or insert should have reached the transaction. A stored bad row should carry a row error after Requery, should not block the saving of a different row, and should lose the error once its day is corrected. A pending bad row that is deleted before saving should no longer cause a refusal.

@@ -5,6 +5,10 @@
  * inside one transaction. Only after commit does AcceptChanges copy the new database keys into the
  * inserted rows and mark every row unchanged. Init must supply the connection string before the
  * parameterless Requery or Save are used.
+ *
+ * Month and day sit in separate cells, so a row can hold a date that no year has, such as
+ * 30 February. Such a row carries a row error until it is corrected, and while a new or changed
+ * row has one, no update or insert is written.
  */
 namespace PelreTia
 {
@@ -34,6 +38,18 @@
 		private bool Dirty = false;
 		public event EventHandler DirtyRaised;
 		private DataGridComboColumnStyle m_oMonthColumnStyle;
+		/// <summary>
+		/// Positions of the holiday's own values in the table. Column 0, before them, holds the
+		/// database key.
+		/// </summary>
+		private const int NameColumn = 1;
+		private const int MonthColumn = 2;
+		private const int DayColumn = 3;
+		/// <summary>
+		/// Days are checked against a leap year, because a recurring holiday on 29 February is a
+		/// real date in some years.
+		/// </summary>
+		private const int LeapYear = 2000;
 
 		public ctlAnnualHolidays()
 		{
@@ -62,13 +78,16 @@
 			oNUDColumnStyle.Minimum = 1;
 			oNUDColumnStyle.Maximum = 31;
 			// The spinner allows 1 to 31 whatever the month, and the value is stored as Decimal;
-			// GetObjectFromColumnValues turns it back into a byte.
+			// GetObjectFromColumnValues turns it back into a byte. The bounds serve every row, so
+			// a day that the row's month lacks is caught by DescribeDateProblem instead.
 			AddColumnAndStyle(oNUDColumnStyle, typeof(Decimal), false, 1);
 			oNUDColumnStyle.BeganEdit += new System.EventHandler(MaybeRaiseDirty);
 
 
 			// Deleting a row counts as a change even though no cell edit began.
 			Table.RowDeleted += new DataRowChangeEventHandler(MaybeRaiseDirty);
+			// Raised for loaded rows as well as for finished edits, so both get marked.
+			Table.RowChanged += new DataRowChangeEventHandler(MarkImpossibleDate);
 		}
 
 		#region Class Designer Code
@@ -114,6 +133,55 @@
 				}
 				Dirty = true;
 			}
+		}
+
+		/// <summary>
+		/// Keeps the row error of an added or changed row in step with its date: the problem while
+		/// there is one, and nothing once the date is right.
+		/// </summary>
+		private void MarkImpossibleDate(object sender, DataRowChangeEventArgs e)
+		{
+			// Other actions, such as accepting a delete, can pass a row without current values.
+			if (e.Action != DataRowAction.Add && e.Action != DataRowAction.Change) return;
+
+			string tProblem = DescribeDateProblem(e.Row);
+			// Setting a row error notifies the bound grid, so an unchanged one is left alone.
+			if (e.Row.RowError != tProblem)
+			{
+				e.Row.RowError = tProblem;
+			}
+		}
+
+		/// <summary>
+		/// Says what is wrong with the row's month and day, or returns an empty string when at
+		/// least one year has that date.
+		/// </summary>
+		private string DescribeDateProblem(DataRow row)
+		{
+			if (row.IsNull(MonthColumn) || row.IsNull(DayColumn))
+			{
+				return "The month or the day is missing.";
+			}
+
+			int nMonth = Convert.ToInt32(row[MonthColumn]);
+			int nDay = Convert.ToInt32(row[DayColumn]);
+
+			// DaysInMonth throws for a month outside this range.
+			if (nMonth < 1 || nMonth > 12)
+			{
+				return "There is no month " + nMonth.ToString() + ".";
+			}
+
+			int nLastDay = DateTime.DaysInMonth(LeapYear, nMonth);
+			if (nDay < 1 || nDay > nLastDay)
+			{
+				// The abbreviated name is the one that the month combo shows.
+				string tMonth = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedMonthName(nMonth);
+				return tMonth + " has no day " + nDay.ToString()
+					+ "; its last day is " + nLastDay.ToString() + ".";
+			}
+
+			return "";
 		}
 
 		public void RequeryCombo()
@@ -169,9 +237,9 @@
 			// The order must match the table's columns: key, name, month, day.
 			object[] row = new object[4];
 			row[0] = holiday.HolidayID;
-			row[1] = holiday.HolidayText;
-			row[2] = holiday.Month;
-			row[3] = holiday.Day;
+			row[NameColumn] = holiday.HolidayText;
+			row[MonthColumn] = holiday.Month;
+			row[DayColumn] = holiday.Day;
 			return row;
 		}
 
@@ -179,18 +247,26 @@
 		{
 			HolidayX oHoliday = new HolidayX();
 			oHoliday.HolidayID = 1;
-			oHoliday.HolidayText = row[1].ToString();
+			oHoliday.HolidayText = row[NameColumn].ToString();
 			// An empty year marks the holiday as recurring every year.
 			oHoliday.Year = new NullableInt();
 			// Month is stored as int and Day as Decimal, so both pass through their string form;
-			// for example, a Day of 15 becomes "15" and then byte 15.
-			oHoliday.Month = byte.Parse(row[2].ToString());
-			oHoliday.Day = byte.Parse(row[3].ToString());
+			// for example, a Day of 15 becomes "15" and then byte 15. RefuseImpossibleDates has
+			// already made sure that the two form a date.
+			oHoliday.Month = byte.Parse(row[MonthColumn].ToString());
+			oHoliday.Day = byte.Parse(row[DayColumn].ToString());
 			return oHoliday;
 		}
 
+		/// <summary>
+		/// Throws a DataException, before any connection is opened, when a new or changed row has
+		/// an impossible date.
+		/// </summary>
 		public bool Save()
 		{
+			// The cell still being edited may be the one that makes or mends a bad date.
+			EndCurrentEdit();
+			RefuseImpossibleDates();
 			using (SqlConnection oConnection = Data.OpenConnection(m_tConnectionString))
 			{
 				SqlTransaction oTransaction = oConnection.BeginTransaction();
@@ -219,6 +295,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Throws a DataException when a new or changed row has an impossible date. The deletes
+		/// have been sent by then, so the owner of the transaction must roll it back.
+		/// </summary>
 		public void Save(SqlTransaction transaction)
 		{
 			// Deletes run first, and CommitDeletes also ends the current cell edit that
@@ -253,9 +333,13 @@
 
 		/// <summary>
 		/// Does not end the current edit itself, so call CommitDeletes first, as Save does.
+		/// Throws a DataException, before the first update, when a new or changed row has an
+		/// impossible date.
 		/// </summary>
 		public void CommitUpdatesInserts(SqlTransaction transaction)
 		{
+			RefuseImpossibleDates();
+
 			// Updates:
 			DataRow[] oRows = Table.Select("", "", DataViewRowState.ModifiedCurrent);
 			if (oRows != null)
@@ -283,6 +367,46 @@
 					m_oKeysForNewlySavedRows.Add(nNewKey, oRow);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Throws a DataException that names every added or modified row with an impossible date.
+		/// Unchanged rows are left out, so a bad date stored earlier is only marked in the grid
+		/// and does not keep the rest of the plan from being saved.
+		/// </summary>
+		private void RefuseImpossibleDates()
+		{
+			ArrayList oProblems = new ArrayList();
+			DataRow[] oRows = Table.Select("", "", DataViewRowState.Added | DataViewRowState.ModifiedCurrent);
+			if (oRows != null)
+			{
+				foreach (DataRow oRow in oRows)
+				{
+					string tProblem = DescribeDateProblem(oRow);
+					if (tProblem.Length > 0)
+					{
+						oProblems.Add(GetRowLabel(oRow) + ": " + tProblem);
+					}
+				}
+			}
+			if (oProblems.Count == 0) return;
+
+			string[] problems = (string[])oProblems.ToArray(typeof(string));
+			throw new DataException("These annual holidays cannot be saved:" + Environment.NewLine
+				+ string.Join(Environment.NewLine, problems));
+		}
+
+		/// <summary>
+		/// The holiday's name as shown in messages, with a substitute for a row without one.
+		/// </summary>
+		private string GetRowLabel(DataRow row)
+		{
+			string tName = row[NameColumn].ToString().Trim();
+			if (tName.Length == 0)
+			{
+				return "(unnamed holiday)";
+			}
+			return tName;
 		}
 
 		public void AcceptChanges()
